The option dialog always runs on Application.Current's dispatcher. When the connector is hosted without a WPF Application object, Show fails with a null reference. There is also no way to choose the UI thread the dialog runs on. Callers should be able to pass a dispatcher explicitly. Without one, Show should fall back sensibly and fail with a clear message only when no dispatcher can be found.

Right now Show starts by reading Application.Current.Dispatcher. It then either calls ShowImpl directly, when that dispatcher's Thread is the current thread, or marshals ShowImpl through dispatcher.Invoke. Application.Current is null whenever no WPF Application has been created. That happens in a plug-in or connector hosted by a non-WPF process, or in a test harness. In that case the first line throws a NullReferenceException before anything else happens. The builder already holds an owner Window, and that window has a Dispatcher of its own, but the code never looks at it.

I want to keep the existing constructor's behaviour unchanged for every case that works today. The resolution order is: first an explicitly supplied dispatcher, then the running application's dispatcher, then the owner's dispatcher. Only if none of these exists does Show throw. Anyone who constructs the builder with just an owner while an Application is running still gets Application.Current.Dispatcher, exactly as now. The only behaviour that changes for those callers is the case that currently crashes. One alternative is to always prefer the owner's dispatcher. That is arguably more correct for multi-dispatcher apps, but it silently changes which thread existing dialogs run on, so I won't do that here.

The explicit dispatcher comes in through a second public constructor taking a Window and a Dispatcher. The old one-argument constructor chains to it with null. The DialogService factory calls new OptionDialogBuilder<T>(_owner) with a single argument, so it stays unambiguous and compiles unchanged. The interface doesn't need to change, because it has no construction members. The lookup lives in a small private ResolveDispatcher method, so Show keeps its shape and the comment at the top of the file can describe the new order. When nothing is available, the method throws System.InvalidOperationException with a readable message. It uses the fully qualified name, in line with how the file already spells System.Action. Callers would notice this as a change of exception type in the no-application, no-owner case.

Some edge cases are left to the caller. If a caller passes a dispatcher whose thread differs from the owner window's thread, WPF will reject setting Owner inside ShowImpl. The explicit dispatcher is the caller's choice, so I don't try to second-guess it. Passing a null dispatcher to the new constructor means the same as using the old one.

Two examples. With no Application and an owner created on a background STA thread, Show currently throws a NullReferenceException; afterwards it invokes ShowImpl on the owner's dispatcher. With no Application and a null owner, Show currently throws a NullReferenceException; afterwards it throws an InvalidOperationException saying no dispatcher is available. Tests should cover three things: that null owner case; that an explicit dispatcher is used even when Application.Current exists; and that the one-argument constructor still picks Application.Current.Dispatcher when an application is running.

@@ -1,7 +1,8 @@
 /*
  * Builds an option dialog fluently: each With call edits one shared view model and returns the
- * builder, and Show presents a modal OptionDialogView on the application's dispatcher thread and
- * returns the chosen option's value, or the default result if the dialog is not confirmed.
+ * builder, and Show presents a modal OptionDialogView on a dispatcher thread (the one passed to the
+ * constructor, else the application's, else the owner's) and returns the chosen option's value, or
+ * the default result if the dialog is not confirmed.
  */
 using System.Threading;
 using System.Windows;
@@ -20,14 +21,52 @@
 		/// </summary>
 		private T _defaultResult;
 		
+		/// <summary>
+		/// Dispatcher given explicitly by the caller; null means the application's dispatcher, or
+		/// the owner's when no WPF application is running.
+		/// </summary>
+		private readonly Dispatcher _dispatcher;
+
 		public OptionDialogBuilder(Window owner)
+			: this(owner, null)
+		{
+		}
+
+		public OptionDialogBuilder(Window owner, Dispatcher dispatcher)
 		{
 			_owner = owner;
+			_dispatcher = dispatcher;
+		}
+
+		/// <summary>
+		/// Picks the dispatcher that shows the dialog: the explicit one first, then the running
+		/// application's, then the owner's.
+		/// </summary>
+		private Dispatcher ResolveDispatcher()
+		{
+			if (_dispatcher != null)
+			{
+				return _dispatcher;
+			}
+
+			Application application = Application.Current;
+			if (application != null)
+			{
+				return application.Dispatcher;
+			}
+
+			if (_owner != null)
+			{
+				return _owner.Dispatcher;
+			}
+
+			throw new System.InvalidOperationException(
+				"No dispatcher is available to show the option dialog.");
 		}
 		
 		public T Show()
 		{
-			Dispatcher dispatcher = Application.Current.Dispatcher;
+			Dispatcher dispatcher = ResolveDispatcher();
 
 			// Already on the dispatcher thread, so the dialog is shown directly.
 			if (dispatcher.Thread == Thread.CurrentThread)
